The military budget button misbehaves when the game's original military budget, askeriButceOrjinal, is not a positive finite number. Every change to the statistics is divided by it. At zero, a single press drives the statistics to infinity: they are clamped to their extreme values and the button locks. A negative value reverses every cost into a gain, and NaN spreads into every statistic without ever tripping a bound. When the value is unusable, pressing or holding the button should do nothing at all: no budget change, no statistic change, no lock. It should work normally once the value is valid again.

Each step of this button, whether the single step on press or the repeated steps in Update while held, computes the change for every statistic as 0.01f divided by degerler.askeriButceOrjinal, times a fixed weight, and in Update also times hiz. Nothing checks the divisor first. The existing comment even admits that a zero askeriButceOrjinal makes the results infinite. The code is then left to whatever the bound checks happen to do with those values.

Follow a press with askeriButceOrjinal at 0. 0.01f / 0 is positive infinity. devrimOlasiligi and silahlanma become +inf, and ekonomikGuc, enerjiKaynaklari, dogumOrani and milliyetcilik become -inf. The budget still rises by 0.01. The checks after the step then set devrimOlasiligi to 99 and silahlanma to 100, set the four falling statistics to 0, and set kilit to 1. One click wipes the country out, even though the player only asked for a 0.01 budget increase. The cause is a degenerate input, not the player's choice.

A negative value, say -2, is quieter but just as wrong. devrimOlasiligi falls by 0.5 per press instead of rising, and enerjiKaynaklari rises by 5 instead of falling by 5. The button becomes a way to buy budget and improve every statistic at once. A NaN value is worse. Every statistic becomes NaN, every comparison in the bound checks is false, so nothing is clamped and kilit is never set. The NaN then stays there, because NaN plus anything is NaN. An infinite value gives a per-step change of zero, so the budget climbs with no cost at all.

The held path has one more trap. On the first held step hiz is 0, because OnMouseUp zeroes it and nothing raises it before that step. If askeriButceOrjinal is 0 by then, infinity times 0 gives NaN rather than infinity, and the statistics go NaN with no clamp and no lock. Normally the press would already have locked the button, but if askeriButceOrjinal changes to zero between the press and the 0.3 second mark, Update reaches exactly this case.

The answer I want is simple. If askeriButceOrjinal is not strictly positive and finite, no step happens: no budget change, no statistic change, no hiz growth, no label change, no yazdir flag, and no kilit. I considered letting the division run and clamping the outcome, but the clamps are exactly what turn one click into a ruined game. I also considered setting kilit when the value is bad. That would be wrong, because kilit means a statistic hit its bound, and only the other button clears it. A bad divisor is not the player's doing, so it should block quietly and stop blocking as soon as the value is valid.

I will put the test in one small method, OrjinalGecerli, which takes the OyunBasladi component and returns true only for a value greater than 0 that is neither NaN nor infinite. The comparison o > 0 already rejects NaN, but spelling out float.IsNaN makes the intent plain. float.IsNaN and float.IsInfinity are plain System.Single members, so no new import is needed. If askeriButceOrjinal is probably declared as an int elsewhere, assigning it to a float local still compiles and the checks still hold.

In Update the check has to come before anything is written. Right now the budget is raised through militaryBudgetLimit before degerler is even fetched. So I fetch degerler at the top of the t >= 0.3f branch, return early when the value is unusable, and drop the later fetch that preceded the statistic changes. The return leaves t unreset, which matches today's behaviour of t never being reset after a step. The step is simply retried on the next frame and runs once the value becomes valid while the button is still held. Once validated, I compute the quotient once as adim = 0.01f / askeriButceOrjinal and use it in all six statistic lines. The evaluation order is unchanged: 0.01f / o * 100 * hiz was already (0.01f / o) * 100 * hiz. So for valid input every result is bit-for-bit what it is today, and the division happens only after the guard.

OnMouseDown needs the same care. Its post-step bound checks run whatever kilit is, so I cannot just return early. I split the opening if(kilit == 0) block. The first part only fetches degerler. The second part runs the step when kilit is 0 and OrjinalGecerli(degerler) is true. The bound checks after it still run in every case. When kilit blocks, they use whatever degerler already held, as the comment says. When only the divisor blocks, degerler is the fresh component and the statistics are untouched, so the checks change nothing unless some statistic was already out of bounds. The kilitAc.kilit = 0 line stays ahead of all this, so a press still unlocks the other button either way.

A press rejected for the divisor also does not set hizlanma to 1. Otherwise Update would start its hold countdown and then only hit the guard again. OnMouseUp still zeroes hizlanma, hiz and t, so releasing behaves as before. That changes the hizlanma summary: it is no longer set by every press, only by a press that applies a step. I also mend the header, the comment inside Update that describes a zero askeriButceOrjinal as producing infinite results, and the comment above the post-checks, so none of them now misstate what happens.

Two examples. First, askeriButceOrjinal is 2, hiz is 1 and devrimOlasiligi is 40. Both today and afterwards a held step raises devrimOlasiligi to 40.5, lowers enerjiKaynaklari by 5 and adds 0.01 to askeriButce, because adim is 0.005. Second, askeriButceOrjinal is 0 and a press arrives with kilit at 0. Today askeriButce gains 0.01, devrimOlasiligi ends at 99, ekonomikGuc, enerjiKaynaklari, dogumOrani and milliyetcilik end at 0, silahlanma ends at 100, kilit is 1 and hizlanma is 1. Afterwards every one of those values is exactly what it was before the click, kilit stays 0 and hizlanma stays 0.

A test should pin down that a press and a held step with askeriButceOrjinal set to 0, to -2, to NaN and to positive infinity leave askeriButce, all six statistics, askeriGuc, hiz and kilit unchanged. For valid values it should check that the results match today's numbers exactly. It should also cover askeriButceOrjinal going from 0 to a valid value during a hold: the next frame past 0.3 seconds should then apply a normal step with hiz still 0, adding nothing to the budget but growing hiz afterwards.

@@ -5,6 +5,8 @@
  * grows after every step so the rate speeds up. When a statistic crosses a bound it is clamped and
  * kilit becomes 1, which stops further increases here. Nothing in this class sets kilit back to 0,
  * while every press clears the kilit of the ClickMSolBuyuk component on SolBuyuk.
+ * When askeriButceOrjinal is zero, negative, infinite or not a number, no step is applied at all,
+ * neither by a press nor while held, and kilit is not set for it.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	public int kilit;
 	public ClickMSolBuyuk kilitAc;
 	/// <summary>
-	/// Holds 1 while the button is held: press sets it and release clears it. Update only steps
-	/// while it is at least 1.
+	/// Holds 1 while the button is held: a press that applies a step sets it and release clears it.
+	/// Update only steps while it is at least 1.
 	/// </summary>
 	public int hizlanma;
 	/// <summary>
@@ -32,6 +34,17 @@
 	public OyunBasladi degerler;
 	
 	public virtual void Start (){
+	}
+	
+	/// <summary>
+	/// Tells whether askeriButceOrjinal can serve as the divisor of a step. Zero makes every change
+	/// infinite, and on a held step with hiz 0 infinity times zero gives NaN, which no bound check
+	/// catches. A negative value reverses every change, and an infinite or NaN value lets the budget
+	/// rise for free or spreads NaN into the statistics.
+	/// </summary>
+	bool OrjinalGecerli(OyunBasladi d){
+		float o = d.askeriButceOrjinal;
+		return o > 0 && !float.IsNaN(o) && !float.IsInfinity(o);
 	}
 	
 	public virtual void Update()
@@ -43,23 +56,31 @@
 			// t is not reset after a step. After the first 0.3 seconds of holding, a step runs
 			// every frame, so the rate depends on frame rate.
 			if(t >= 0.3f){
+				degerler = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
+				// Without a usable askeriButceOrjinal the step is skipped entirely: the budget, the
+				// statistics, hiz and the label stay as they are and kilit is not set, so the step
+				// runs on the first frame the value is valid while the button is still held.
+				if(!OrjinalGecerli(degerler)){
+					return;
+				}
+				float adim = 0.01f / degerler.askeriButceOrjinal;
+				
 				militaryBudgetLimit = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
 				militaryBudgetLimit.askeriButce = militaryBudgetLimit.askeriButce + 0.01f * hiz;
 				
 				yazdir = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
 				yazdir.yazdir = 1;
 				
-				degerler = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
-				// Each statistic moves by 0.01 divided by askeriButceOrjinal, times a fixed weight
-				// and times hiz. For example, with askeriButceOrjinal 2 and hiz 1, devrimOlasiligi
-				// rises by 0.01 / 2 * 100 = 0.5 and enerjiKaynaklari falls by 5. A zero
-				// askeriButceOrjinal makes these float results infinite.
-				degerler.devrimOlasiligi = degerler.devrimOlasiligi + 0.01f / degerler.askeriButceOrjinal * 100 * hiz;
-				degerler.ekonomikGuc = degerler.ekonomikGuc - 0.01f / degerler.askeriButceOrjinal * 5 * hiz;
-				degerler.enerjiKaynaklari = degerler.enerjiKaynaklari - 0.01f / degerler.askeriButceOrjinal * 1000 * hiz;
-				degerler.silahlanma = degerler.silahlanma + 0.01f / degerler.askeriButceOrjinal * 100 * hiz;
-				degerler.dogumOrani = degerler.dogumOrani - 0.01f / degerler.askeriButceOrjinal * 50 * hiz;
-				degerler.milliyetcilik = degerler.milliyetcilik - 0.01f / degerler.askeriButceOrjinal * 100 * hiz;
+				// Each statistic moves by adim, which is 0.01 divided by askeriButceOrjinal, times a
+				// fixed weight and times hiz. For example, with askeriButceOrjinal 2 and hiz 1,
+				// devrimOlasiligi rises by 0.01 / 2 * 100 = 0.5 and enerjiKaynaklari falls by 5.
+				// Only a positive, finite askeriButceOrjinal reaches this point.
+				degerler.devrimOlasiligi = degerler.devrimOlasiligi + adim * 100 * hiz;
+				degerler.ekonomikGuc = degerler.ekonomikGuc - adim * 5 * hiz;
+				degerler.enerjiKaynaklari = degerler.enerjiKaynaklari - adim * 1000 * hiz;
+				degerler.silahlanma = degerler.silahlanma + adim * 100 * hiz;
+				degerler.dogumOrani = degerler.dogumOrani - adim * 50 * hiz;
+				degerler.milliyetcilik = degerler.milliyetcilik - adim * 100 * hiz;
 				
 				// Bounds are checked only after all six changes, so values between 99 and 99.01,
 				// or between -0.01 and 0, are not clamped. silahlanma is capped at 100 without
@@ -124,12 +145,17 @@
 		
 		if(kilit == 0){
 			degerler = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
-			degerler.devrimOlasiligi = degerler.devrimOlasiligi + 0.01f / degerler.askeriButceOrjinal * 100;
-			degerler.ekonomikGuc = degerler.ekonomikGuc - 0.01f / degerler.askeriButceOrjinal * 5;
-			degerler.enerjiKaynaklari = degerler.enerjiKaynaklari - 0.01f / degerler.askeriButceOrjinal * 1000;
-			degerler.silahlanma = degerler.silahlanma + 0.01f / degerler.askeriButceOrjinal * 100;
-			degerler.dogumOrani = degerler.dogumOrani - 0.01f / degerler.askeriButceOrjinal * 50;
-			degerler.milliyetcilik = degerler.milliyetcilik - 0.01f / degerler.askeriButceOrjinal * 100;
+		}
+		// A press with an unusable askeriButceOrjinal applies no step, does not start hold mode
+		// and does not set kilit.
+		if(kilit == 0 && OrjinalGecerli(degerler)){
+			float adim = 0.01f / degerler.askeriButceOrjinal;
+			degerler.devrimOlasiligi = degerler.devrimOlasiligi + adim * 100;
+			degerler.ekonomikGuc = degerler.ekonomikGuc - adim * 5;
+			degerler.enerjiKaynaklari = degerler.enerjiKaynaklari - adim * 1000;
+			degerler.silahlanma = degerler.silahlanma + adim * 100;
+			degerler.dogumOrani = degerler.dogumOrani - adim * 50;
+			degerler.milliyetcilik = degerler.milliyetcilik - adim * 100;
 			
 			militaryBudgetLimit = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
 			militaryBudgetLimit.askeriButce = militaryBudgetLimit.askeriButce + 0.01f;
@@ -158,7 +184,8 @@
 		}
 		
 		// These checks run even when kilit blocked the step. In that case they use the reference
-		// already left in degerler from an earlier call or from the inspector.
+		// already left in degerler from an earlier call or from the inspector. When only an
+		// unusable askeriButceOrjinal blocked it, degerler is freshly fetched and left unchanged.
 		if(degerler.devrimOlasiligi >= 99.01f){
 			degerler.devrimOlasiligi = 99;
 			kilit = 1;
